The Laputa end-to-end tests only send well-formed messages with ordinary times. Three kinds of input have no test. A client message that is not valid JSON, or lacks its fields, is never sent, so nothing shows it is ignored or that the connection survives it. A pending time action has never been answered for a time of zero or a whole number of seconds. And a pending action is only cancelled by the word "later", never by an empty or almost-numeric time. These are the inputs a real player sends, and they should be covered.

Every test shares one server on port 4650 and one connected `player`. Messages go out through `Send`, which builds the JSON by concatenation and always adds the same `file:///C:/v/a.mp4` url. Results are read back through `AssertNext`, which takes one event from the blocking queue and compares action, data and the stripped url. `AssertNothingPassed` sends a `url` message and checks that it is the next event. That proves nothing was passed on before it.

All input the tests send today is well formed. `Send` cannot even produce a malformed message, because it always writes a complete object with `action`, `data` and `url`. So nothing covers a text frame that is not JSON, a JSON object cut short, or an empty object with no fields. A player or browser extension can send any of these, and the server is a long-lived process that every test shares. A handler that throws on such a message and drops the socket would break the program in practice. No test here would catch it.

The time-based actions have a similar gap. `TimeActionAnswersOnceWithTime` checks one value, 3725.5 seconds becoming 01:02:05.500. That covers a fractional second and non-zero hours, minutes and seconds. It does not show that zero formats as 00:00:00.000 rather than an empty or shortened string. It also does not show that a whole number of seconds still carries its three decimals. 3600 should give 01:00:00.000, with every lower field at zero. Both values follow from the format the existing test pins down, so they are fair expectations. They are the edges where a hand-written formatter tends to slip.

`TimeActionWithoutNumberIsCancelled` also tries only one bad time, "later". An empty data field is the likeliest bad value in practice, for example when a player has no position yet. A string like "12s", with a number followed by a unit, is the kind of value that a loose parser might partly accept. Both should cancel the pending action just as "later" does.

For malformed messages, I want a way to send a frame exactly as written. I add a small `SendRaw` that calls `player.Send`, and make `Send` go through it. The JSON `Send` produces stays character for character the same, so every existing test sends what it sent before. The quoting comment on `Send` stays true, because it still concatenates. The malformed test is a theory over three frames. The first is "not json", the second is `{"action":"url"` with its closing brace missing, and the third is `{}`. Each one is followed by `AssertNothingPassed`. That sends a real `url` message and requires it to be the next event, so it proves two things at once: nothing was passed on for the bad frame, and the server still answers over the same socket. I also assert that `player.ReadyState` is still `WebSocketState.Open`. `WebSocketState` comes from WebSocketSharp, which the file already imports. I considered asserting on a close event or an error callback, but the file has no hook for either. The url round trip is the check that fits how this file already works.

For the cancel cases, the three values should apply to all four time actions, "jump", "a", "b" and "bb". Writing twelve `InlineData` lines would be noisy. So I move the four actions into one static `TimeActions` array and produce the cross product with a `MemberData` method that yields `object[]` pairs. This needs `System.Collections.Generic` for `IEnumerable<object[]>`, which I import. `TimeActionWithoutNumberIsCancelled` then takes the bad time as a second parameter. It keeps every case it had, since "later" stays in the set for every action. It only gains cases, so no check becomes looser. Its comment says "the non-numeric time". I reword it so it clearly covers an empty time as well.

The zero and whole-second test follows the same pattern. `WholeTimes` yields, for each action, the pairs "0" and "00:00:00.000", and "3600" and "01:00:00.000". The test sets `Laputa.action`, sends the time and expects exactly that string back. Take "jump" with "0" as an example. The server should pass on action "jump", data "00:00:00.000" and url "C:/v/a.mp4". If the formatter dropped the fraction for whole values, it would send "00:00:00" and the test would fail. The existing 3725.5 test would not notice that. I leave out the second, repeated send here. The existing theory already checks that an action is used up. Repeating that check for every value would only lengthen the run.

The static `TimeActions` array has to exist before xUnit asks for member data. A static field initializer runs before the static constructor body, in textual order. So placing the array next to `passed` and `player` is safe. The server starts in the static constructor as before, and the new field does not depend on it.

State shared between tests is the main risk. `Laputa.action` is static. A malformed-message test that runs while an action is still pending could, in principle, see the action answered by the following `url` message. But the existing tests always use up or cancel the action they set. The malformed test sets no action. It only asks that a `url` message still comes back as url, which is what `AssertNothingPassed` already assumes everywhere. Of the three frames, `{}` has no action at all. Once the stray "next" url is consumed, it should probably leave no residue in the queue.

Sending an empty frame also came to mind, but WebSocketSharp's handling of empty text sends is a library matter rather than a Laputa one. So I stick to frames whose content is clearly malformed. I also do not try negative times or times above a day. The only formatting rule I can read here is the existing test's, and I don't know what those inputs should give.

I update the header comment to say that malformed messages are sent raw and must be ignored without dropping the connection. Someone reading the header then learns of the new kind of test as well as the flow it already describes.

@@ -1,9 +1,11 @@
 /*
  * Drives Laputa end to end. A static constructor starts a server on port 4650, queues every
  * DataPassed event and connects one client. Each test then sets Laputa.action, sends JSON messages
- * and takes the passed events from the queue, waiting up to five seconds for each.
+ * and takes the passed events from the queue, waiting up to five seconds for each. Malformed
+ * messages are sent raw and must be ignored without dropping the connection.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using WebSocketSharp;
 using Xunit;
 
@@ -14,6 +16,7 @@
     {
         static readonly BlockingCollection<Laputa.MyEventArgs> passed = new BlockingCollection<Laputa.MyEventArgs>();
         static readonly WebSocket player = new WebSocket("ws://localhost:4650/");
+        static readonly string[] TimeActions = { "jump", "a", "b", "bb" };
 
         static LaputaTests()
         {
@@ -26,7 +29,12 @@
         {
             // The JSON is built by concatenation, so action and data must not contain quotes or
             // backslashes.
-            player.Send("{\"action\":\"" + action + "\",\"data\":\"" + data + "\",\"url\":\"file:///C:/v/a.mp4\"}");
+            SendRaw("{\"action\":\"" + action + "\",\"data\":\"" + data + "\",\"url\":\"file:///C:/v/a.mp4\"}");
+        }
+
+        static void SendRaw(string message)
+        {
+            player.Send(message);
         }
 
         static void AssertNext(string action, string data)
@@ -72,17 +80,44 @@
             AssertNothingPassed();
         }
 
+        public static IEnumerable<object[]> WholeTimes()
+        {
+            foreach (string action in TimeActions)
+            {
+                yield return new object[] { action, "0", "00:00:00.000" };
+                yield return new object[] { action, "3600", "01:00:00.000" };
+            }
+        }
+
         [Theory]
-        [InlineData("jump")]
-        [InlineData("a")]
-        [InlineData("b")]
-        [InlineData("bb")]
-        public void TimeActionWithoutNumberIsCancelled(string action)
+        [MemberData(nameof(WholeTimes))]
+        public void TimeActionFormatsZeroAndWholeSeconds(string action, string time, string expected)
         {
             Laputa.action = action;
-            // The non-numeric time is expected to cancel the action, so the numeric one that
-            // follows has nothing to answer.
-            Send("time", "later");
+            // Zero is a time like any other, and whole seconds still carry three decimals.
+            Send("time", time);
+            AssertNext(action, expected);
+        }
+
+        public static IEnumerable<object[]> NonNumericTimes()
+        {
+            foreach (string action in TimeActions)
+            {
+                foreach (string time in new[] { "later", "", "12s" })
+                {
+                    yield return new object[] { action, time };
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(NonNumericTimes))]
+        public void TimeActionWithoutNumberIsCancelled(string action, string time)
+        {
+            Laputa.action = action;
+            // A time that is not a number, even an empty one, is expected to cancel the action,
+            // so the numeric one that follows has nothing to answer.
+            Send("time", time);
             Send("time", "12");
             AssertNothingPassed();
         }
@@ -99,5 +134,18 @@
             Send("time", "3725.5");
             AssertNothingPassed();
         }
+
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{\"action\":\"url\"")]
+        [InlineData("{}")]
+        public void MalformedMessageIsIgnored(string message)
+        {
+            // A message that cannot be read must pass nothing on and must not close the
+            // connection, so the url message that follows still comes back.
+            SendRaw(message);
+            AssertNothingPassed();
+            Assert.Equal(WebSocketState.Open, player.ReadyState);
+        }
     }
 }
